A layout table row leaves settings that are still at their default out of what it saves, but it loses track of that state too easily. Cloning a row marks row height, web row height and row class as set, so saving the clone writes values that the source row leaves out. Once a setting has been assigned, there is also no proper way to return it to its default.

Clones should keep each setting's default state, and callers should be able to reset each of the three settings individually. Loading, saving and assigning should otherwise behave as they do now.

The row keeps three optional settings, and each one lives in two fields: a value and a flag that says whether the value is still the default. The flag matters because SaveAttribute writes an attribute only when the flag is false and the value is not null. Whether a setting appears in the saved element therefore depends on the flag as much as on the value, and anything that moves a value without its flag changes what gets stored.

Clone does exactly that. It assigns RowHeight, RowHeightWeb and RowClassReference on the new row through the public setters, and every one of those setters clears the default flag. The clone reads the same as its source, yet all three settings now count as explicitly set.

The smallest example is a brand new row. Initialize gives it a web row height of "" with the flag true, so saving it leaves rowHeightWeb out. If I clone that row today, the setter receives "" and turns the flag false. SaveAttribute then sees a non-null value that is not default and writes an empty rowHeightWeb. The row height and the class are null in the same example, so the null check happens to hide the problem for those two.

It gets worse with a loaded row. LoadFrom takes the value from the element and the flag from IsPropertyDefault, so a setting can be at its default and still have a real value. Suppose rowHeightWeb loads as "10px" with the default flag true. The row saves nothing for it, but its clone saves "10px" as though someone had chosen it. From then on the clone probably no longer follows a later change of the default, which is the whole reason for keeping the flag.

The second gap has the same root. The setters only ever move the flag from true to false, and only Initialize and LoadFrom put it back. Assigning the old value again does not help, because that marks it as set. Assigning null to RowHeight or RowHeightWeb does keep the attribute out of the save, but only because SaveAttribute skips nulls; the property then reads null instead of its default. The RowClass string setter ignores null altogether, so even that detour is closed there.

I could repair Clone alone by copying the three flags after the three values. That is short, but it leaves every operation on a setting written out as matching pairs of statements, and a reset would add three more pairs. The bug in Clone is what happens when one half of a pair is forgotten. I prefer to make the value and its default state one thing, so that no code in the row can copy or load one without the other.

So I want a small private generic class inside the row that holds the attribute name, the value, the default value and the default state. It knows how to take an assignment, reset, copy from another setting, load and save. The row then has three fields of that type instead of six, and its methods say what they do per setting. It stays private and nested because nothing outside the row needs it, and the public properties keep their names and types. The cells read the web row height through their parent row, and that keeps working as it is.

What a reset should read afterwards needs some care. For a new row the answer is plain: null, "" and null, the values Initialize gives. For a loaded row those may be wrong, since the element can supply a different default. When LoadFrom finds that an attribute is at its default, the value it has just read is that default, so the setting remembers it. With rowHeightWeb loaded as a default "10px" and then assigned "20px", a reset gives "10px" again and the save leaves it out.

If the attribute was explicitly stored, say as "40px", the load reveals nothing about the default behind it. A reset then falls back to the value from Initialize, which is "" for the web row height. The property may read differently from the default that a later load supplies, but the part that counts for storage is right: the attribute is omitted. I would rather accept that than guess at some other call on the attributes for the default value.

Saving should keep a single rule. SaveAttribute already has it, and the loop over the extra properties uses it too, passing false for the flag. I let the setting call the same method, which only requires it to become static; it touches no row state, so that is safe. The attribute names, their order and the null check all stay, so an ordinary save writes what it writes today.

Assignment keeps its present meaning as well. Assigning any value, null included, still counts as setting it, and null is still not written. The RowClass string setter still ignores null and still builds its reference from Instance.Model. I do not want assigning a value equal to the default to turn the state back to default, because a user may deliberately pin a value that matches it today.

The clone has to take the remembered default along with the value and the state. Otherwise a clone of the "20px" row above would reset to "" while its source resets to "10px". Each copy goes into the clone's own setting objects, so assigning or resetting on one row afterwards does not alter the state held by the other. The values themselves are still shared references, just as they are with the present setters.

Tests should pin the clone first: a new row cloned and saved has no rowHeightWeb attribute, a row with a loaded default clones without writing it, and an explicitly set "40px" is still written by the clone. Each clone should also read the same three values as its source, since that part is correct today and must remain so.

For the reset, I would check each setting separately: assign, reset, save, and confirm that its attribute is absent while the other two are unaffected. One case should reset after loading a default value and expect that value back, and another should reset after loading an explicit value and expect the new-row value. Assigning again after a reset should bring the attribute back into the save. A last case should assign null to the web row height and confirm that it reads null and is not written, so that null and reset stay distinct.

@@ -21,15 +21,69 @@
 	public class LayoutTableRowElement : LayoutBaseTableItemElement, ILayoutElement, IWorkWithDevicesInstanceElement
 	{
 		/// <summary>
-		/// Each setting has an m_Is…Default flag beside it; SaveTo skips any setting whose flag is
-		/// still true.
-		/// </summary>
-		ElementStyle m_RowHeight;
-		bool m_IsRowHeightDefault;
-		string m_RowHeightWeb;
-		bool m_IsRowHeightWebDefault;
-		PatternThemeClassReference m_RowClass;
-		bool m_IsRowClassDefault;
+		/// An optional row setting: its value, the attribute that stores it, and whether it is
+		/// still at its default.
+		/// </summary>
+		private sealed class RowSetting<T> where T : class
+		{
+			readonly string m_AttributeName;
+			T m_DefaultValue;
+			T m_Value;
+			bool m_IsDefault;
+
+			public RowSetting(string attributeName, T defaultValue)
+			{
+				m_AttributeName = attributeName;
+				m_DefaultValue = defaultValue;
+				Reset();
+			}
+
+			public T Value
+			{
+				get { return m_Value; }
+				// Even assigning null clears the default flag, but SaveTo still skips null values.
+				set
+				{
+					m_Value = value;
+					m_IsDefault = false;
+				}
+			}
+
+			public void Reset()
+			{
+				m_Value = m_DefaultValue;
+				m_IsDefault = true;
+			}
+
+			public void CopyFrom(RowSetting<T> other)
+			{
+				m_DefaultValue = other.m_DefaultValue;
+				m_Value = other.m_Value;
+				m_IsDefault = other.m_IsDefault;
+			}
+
+			public void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<T>(m_AttributeName);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_AttributeName);
+				// A value loaded as the default is what a later Reset has to bring back.
+				if (m_IsDefault)
+					m_DefaultValue = m_Value;
+			}
+
+			public void SaveTo(PatternInstanceElement element)
+			{
+				SaveAttribute(element, m_AttributeName, m_Value, m_IsDefault);
+			}
+		}
+
+		/// <summary>
+		/// Each setting carries its own default state; SaveTo skips any setting that is still at
+		/// its default.
+		/// </summary>
+		RowSetting<ElementStyle> m_RowHeight;
+		RowSetting<string> m_RowHeightWeb;
+		RowSetting<PatternThemeClassReference> m_RowClass;
 		BaseCollection<LayoutTableCellElement> m_Cells;
 
 		IEnumerable<ILayoutElement> ILayoutElement.Items
@@ -94,12 +148,9 @@
 		{
 			// Any cells held before are dropped along with the old collection.
 			base.Initialize();
-			m_RowHeight = null;
-			m_IsRowHeightDefault = true;
-			m_RowHeightWeb = "";
-			m_IsRowHeightWebDefault = true;
-			m_RowClass = null;
-			m_IsRowClassDefault = true;
+			m_RowHeight = new RowSetting<ElementStyle>("rowHeight", null);
+			m_RowHeightWeb = new RowSetting<string>("rowHeightWeb", "");
+			m_RowClass = new RowSetting<PatternThemeClassReference>("rowClass", null);
 			m_Cells = new BaseCollection<LayoutTableCellElement>();
 			// Without this subscription, added cells would keep their old Parent.
 			m_Cells.ItemAdded += new EventHandler<CollectionItemEventArgs<LayoutTableCellElement>>(Cells_ItemAdded);
@@ -107,32 +158,28 @@
 
 		public ElementStyle RowHeight
 		{
-			get { return m_RowHeight; } 
-			// Even assigning null clears the default flag, but SaveTo still skips null values.
+			get { return m_RowHeight.Value; }
 			set 
 			{
-				m_RowHeight = value;
-				m_IsRowHeightDefault = false;
+				m_RowHeight.Value = value;
 			}
 		}
 
 		public string RowHeightWeb
 		{
-			get { return m_RowHeightWeb; }
+			get { return m_RowHeightWeb.Value; }
 			set
 			{
-				m_RowHeightWeb = value;
-				m_IsRowHeightWebDefault = false;
+				m_RowHeightWeb.Value = value;
 			}
 		}
 
 		public PatternThemeClassReference RowClassReference
 		{
-			get { return m_RowClass;}
+			get { return m_RowClass.Value; }
 			set
 			{
-				m_RowClass = value;
-				m_IsRowClassDefault = false;
+				m_RowClass.Value = value;
 			}
 		}
 
@@ -143,8 +190,8 @@
 		{
 			get
 			{
-				return m_RowClass != null
-					? m_RowClass.ToString(Instance.Model)
+				return m_RowClass.Value != null
+					? m_RowClass.Value.ToString(Instance.Model)
 					: string.Empty;
 			}
 			set
@@ -152,10 +199,27 @@
 				// A null assignment leaves both the current reference and its flag unchanged.
 				if (value != null)
 				{
-					m_RowClass = new PatternThemeClassReference(Instance.Model, value);
-					m_IsRowClassDefault = false;
-				}
-			}
+					m_RowClass.Value = new PatternThemeClassReference(Instance.Model, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the row height back to its default, so that SaveTo leaves it out again.
+		/// </summary>
+		public void ResetRowHeight()
+		{
+			m_RowHeight.Reset();
+		}
+
+		public void ResetRowHeightWeb()
+		{
+			m_RowHeightWeb.Reset();
+		}
+
+		public void ResetRowClass()
+		{
+			m_RowClass.Reset();
 		}
 
 		/// <summary>
@@ -215,14 +279,11 @@
 			base.LoadFrom(element);
 
 			m_ElementName = element.Name;
-			m_RowHeight = element.Attributes.GetPropertyValue<ElementStyle>("rowHeight");
 			// The default flags come from the stored attributes, so after a save and reload a
 			// setting that was never set is still left out.
-			m_IsRowHeightDefault = element.Attributes.IsPropertyDefault("rowHeight");
-			m_RowHeightWeb = element.Attributes.GetPropertyValue<string>("rowHeightWeb");
-			m_IsRowHeightWebDefault = element.Attributes.IsPropertyDefault("rowHeightWeb");
-			m_RowClass = element.Attributes.GetPropertyValue<PatternThemeClassReference>("rowClass");
-			m_IsRowClassDefault = element.Attributes.IsPropertyDefault("rowClass");
+			m_RowHeight.LoadFrom(element);
+			m_RowHeightWeb.LoadFrom(element);
+			m_RowClass.LoadFrom(element);
 
 			foreach (PatternInstanceElement child in element.Children)
 			{
@@ -254,9 +315,9 @@
 				// Extra properties are always treated as set; only null values are left out.
 				SaveAttribute(element, entry.Key, entry.Value, false);
 			}
-			SaveAttribute(element, "rowHeight", m_RowHeight, m_IsRowHeightDefault);
-			SaveAttribute(element, "rowHeightWeb", m_RowHeightWeb, m_IsRowHeightWebDefault);
-			SaveAttribute(element, "rowClass", m_RowClass, m_IsRowClassDefault);
+			m_RowHeight.SaveTo(element);
+			m_RowHeightWeb.SaveTo(element);
+			m_RowClass.SaveTo(element);
 
 			// Cells
 			if (m_Cells != null)
@@ -273,7 +334,7 @@
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
+		private static void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
 			if (!isAttDefault && attValue != null)
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
@@ -283,11 +344,11 @@
 		{
 			LayoutTableRowElement layoutTableRowElement = new LayoutTableRowElement();
 			layoutTableRowElement.Id = this.Id;
-			// Values go through the setters, so every copied setting is marked as set in the
-			// clone, even when it was a default in the source.
-			layoutTableRowElement.RowHeight = this.RowHeight;
-			layoutTableRowElement.RowHeightWeb = this.RowHeightWeb;
-			layoutTableRowElement.RowClassReference = this.RowClassReference;
+			// Each setting is copied together with its default state, so one that is at its
+			// default in the source is also left out when the clone is saved.
+			layoutTableRowElement.m_RowHeight.CopyFrom(this.m_RowHeight);
+			layoutTableRowElement.m_RowHeightWeb.CopyFrom(this.m_RowHeightWeb);
+			layoutTableRowElement.m_RowClass.CopyFrom(this.m_RowClass);
 
 			foreach (LayoutTableCellElement tableCell in this.Cells)
 			{
